A collection form records when it is completed and, optionally, when it expires, but nothing uses those dates. The model only looks up one form by its cfo_id, so anyone asking which forms still count for a farm on a given day must write the query and date rule again.

Let the model say whether a form is in force on a day, list a farm's forms in force that day, newest first, and give the newest one of a given type, or null. Completion and expiry days both count in full, and a form without expiry stays in force. Stored data must not change.

The model carries two dates that together describe a period: cfo_date, when the form is completed, and cfo_date_expiry, which is nullable. The present code only stores them. The comment on the expiry says where the value comes from for bin forms and nothing about what it means once it has passed, or what a null means. The period is there in the data, but no rule for reading it exists here.

The one lookup next to Insert selects on cfo_id and takes the first row or null. That suits somebody who already holds an id. It does not help with the question the dates exist for, namely which forms count for a farm today. A screen that needs this has to fetch rows itself and decide alone about boundaries and nulls, and two screens can easily decide differently. I want the rule to live beside the fields it reads.

The first decision is what a boundary means. Neither property comment promises a meaningful time of day for the expiry, and such a value is probably often entered as a plain date, which arrives as midnight. If I compare raw DateTime values, a form expiring on the 15th is dead one second into the 15th, which is not how people read an expiry date. So I compare whole days, with both ends included, and I write that into the comments of both properties so the meaning is no longer a guess.

Take a form with cfo_date 2024-03-01 14:30 and cfo_date_expiry 2024-03-15 00:00. Today the class gives no answer for any day; the caller gets the two values and has to work it out. With the new check, 2024-03-15 10:00 reduces to the 15th, which is not after the 15th, so the form is in force. 2024-03-16 00:00 reduces to the 16th and gives false. 2024-03-01 09:00 gives true even though the form is completed at 14:30 that day, because the first day counts in full too. A raw comparison would reject both the first and the last of these.

With the same form and a null expiry, 2030-01-01 gives true, since an open end never closes, while 2024-02-29 still gives false because the start is checked first. If somebody stores an expiry on a day earlier than cfo_date, no day satisfies both conditions and the form is simply never in force. I think that is the honest reading of such a record, and it needs no special branch.

I make the check a method taking a date, not a property reading the clock. A property on this class is risky: the SQLite mapping works from properties, and the class is also registered as a sync table keyed on cfo_id, so a new property could end up as a column or in the payload. A method touches neither. Passing the date in also lets a caller ask about a past day, and makes the behaviour testable without depending on when the test runs.

For the list, I restrict by cfo_frm_id in SQL and apply the date rule in memory. Putting the dates in the where clause is the obvious alternative, but it would state the rule a second time in another language, and truncating to days in SQL depends on how the connection stores DateTime values. The cost is that all forms of one farm are loaded before filtering. The number per farm is probably modest; if it turns out large, a coarse SQL bound can be added later without changing the outcome.

The order needs to be definite, because the newest-form lookup depends on it. I sort by cfo_date descending with its full time, so two forms completed on the same day come out with the later one first, and I break exact ties by cfo_id descending. The lookup for one type then takes the first match on cfo_cft_id from that list and returns null when there is none, the same convention as the existing lookup by id. Building it on the list keeps a single path to the rule.

Both lookups are static. The existing retrieval is an instance method because it returns the interface type and probably implements it, but a query over a farm has no business with any particular form, and making callers create an empty object first would be awkward. This adds public members only: the plant form view model, which creates a form, inserts it and later updates it, goes on as before, and so does the answer query that joins on cfo_id.

Time zones deserve one caution. cfo_update_utc is explicitly UTC, whereas the comment on cfo_date says nothing about a zone. I do not convert anything; the parameter comment asks for a day in the same zone as cfo_date. Whether the values come back from the database in the zone they were written in still has to be checked against the connection settings, since a shift of a few hours could move a form across midnight.

Tests should pin the check itself first: the day before cfo_date, the day itself at an earlier hour, the expiry day late in the evening, the day after, and a null expiry far ahead. Against a database they should cover that another farm's forms stay out, that the list is newest first with cfo_id deciding a tie, and that the lookup by type skips an expired newer form in favour of an older one still in force, and returns null when nothing qualifies.

@@ -1,13 +1,15 @@
 using System;
 using SQLite.Net.Attributes;
 using Mitevex.Core.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mitevex.Core.DataModel
 {
     /// <summary>
     /// Header of a data-collection form. The primary key is cfo_id, not sys_row_id. Answers point
-    /// to it through cfa_cfo_id.
+    /// to it through cfa_cfo_id. A form is in force from the day of cfo_date up to and including
+    /// the day of cfo_date_expiry.
     /// </summary>
     public class CollectionForm : IDataModel
     {
@@ -41,12 +43,14 @@
         /// <summary>
         /// Gets or sets the cfo_date.
         /// </summary>
-        /// <value>When the form is completed: For a bin form this is the same as the transaction date.</value>
+        /// <value>When the form is completed: For a bin form this is the same as the transaction date.
+        /// This is the first day on which the form is in force.</value>
         public DateTime cfo_date { get; set; }
         /// <summary>
         /// Gets or sets the cfo_date_expiry.
         /// </summary>
-        /// <value>For bin forms this will be the same as the expiry of the bin form.</value>
+        /// <value>For bin forms this will be the same as the expiry of the bin form.
+        /// This is the last day on which the form is in force; null when it does not expire.</value>
         public DateTime? cfo_date_expiry { get; set; }
         /// <summary>
         /// Gets or sets the cfo_login_id.
@@ -65,6 +69,24 @@
         public DateTime cfo_update_utc { get; set; }
 
         /// <summary>
+        /// Determines whether this form is in force on the given day. Both cfo_date and
+        /// cfo_date_expiry count as whole days; the time of day is left out.
+        /// </summary>
+        /// <param name="date">Day to check, in the same time zone as cfo_date.</param>
+        /// <returns>True when the day is neither before cfo_date nor after cfo_date_expiry.</returns>
+        public bool IsInForce(DateTime date)
+        {
+            var day = date.Date;
+            if (day < cfo_date.Date)
+            {
+                return false;
+            }
+
+            // Without an expiry the form stays in force.
+            return cfo_date_expiry == null || day <= cfo_date_expiry.Value.Date;
+        }
+
+        /// <summary>
         /// Gets the instance with the specified identifier.
         /// </summary>
         /// <param name="id">Id to search.</param>
@@ -73,6 +95,34 @@
         {
             // Returns null when no row matches.
             return Database.Instance.Query<CollectionForm>("Select * from CollectionForm where cfo_id = ?", id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the forms of a farm that are in force on the given day, newest first.
+        /// </summary>
+        /// <param name="farmId">Farm to search, matched with cfo_frm_id.</param>
+        /// <param name="date">Day to check, in the same time zone as cfo_date.</param>
+        /// <returns>The forms in force; empty when there are none.</returns>
+        public static List<CollectionForm> GetInForce(int farmId, DateTime date)
+        {
+            // The dates are checked here and not in SQL, so that the rule stays in IsInForce only.
+            return Database.Instance.Query<CollectionForm>("Select * from CollectionForm where cfo_frm_id = ?", farmId)
+                .Where(cf => cf.IsInForce(date))
+                .OrderByDescending(cf => cf.cfo_date)
+                .ThenByDescending(cf => cf.cfo_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the newest form of one type that is in force for a farm on the given day.
+        /// </summary>
+        /// <param name="farmId">Farm to search, matched with cfo_frm_id.</param>
+        /// <param name="formTypeId">Type of collection form, matched with cfo_cft_id.</param>
+        /// <param name="date">Day to check, in the same time zone as cfo_date.</param>
+        /// <returns>The newest form in force, or null when there is none.</returns>
+        public static CollectionForm GetLatestInForce(int farmId, int formTypeId, DateTime date)
+        {
+            return GetInForce(farmId, date).FirstOrDefault(cf => cf.cfo_cft_id == formTypeId);
         }
 
         /// <summary>
